Images loaded through the loader are always dropped into the Image's current rectangle. An icon or card whose proportions differ from the slot comes out stretched. Callers cannot correct this reliably, because when the picture has to be downloaded the sprite arrives later and nothing tells them.

The loader should accept an optional choice of how the Image is fitted to the new sprite. The choices are: leave it alone (today's behaviour), resize the Image to the picture's native size, or keep the slot's size and preserve the picture's aspect ratio. The choice must apply whether the picture comes from disk, from Resources or from the web. Existing calls must behave exactly as now.

LoadTexture tries three sources in order: a file under the persistent data folder, then a Resources asset named after the path without its extension, then, if a MonoBehaviour was passed, a coroutine that downloads the picture from AppConfig.ResourceWebSite. In the disk and Resources branches the code builds a sprite covering the whole texture with a centred pivot and assigns it to image.GetComponent<Image>().sprite. LoadTextureByWWW does the same on parent once the download succeeds. Nothing else about the Image is touched, so it keeps whatever RectTransform size and preserveAspect setting the prefab gave it.

That is fine when the artwork matches the slot, but the callers load head icons, shop goods, achievement icons and card art from data tables. There is no guarantee that every such picture has the slot's proportions. A 120 by 80 pixel picture put on a 100 by 100 Image is drawn squashed to a square today.

A caller could fix this after LoadTexture returns by calling SetNativeSize or setting preserveAspect itself. That only works for the synchronous branches, though. When the loader falls through to the download, LoadTexture returns before the sprite exists. If the caller calls SetNativeSize at that moment, it sizes the Image to the old placeholder sprite, and the downloaded one is still stretched. The caller also cannot tell which branch ran. So the fitting has to happen where the sprite is assigned, which means inside this class and inside the coroutine.

I will add a trailing optional parameter to LoadTexture and LoadTextureByWWW that selects the fitting. It will be a small enum nested in LoadImage with three values: Keep, NativeSize and PreserveAspect. The default is Keep, which does exactly what the code does now: assign the sprite and nothing more. Every existing call passes at most path, target and mono, so all of them still compile and keep today's result. An enum fits better than two booleans because native size and preserved aspect are alternative answers to the same question. With two flags, callers could set both and I would have to decide which one wins.

The sprite construction and assignment is currently written out three times. I will collapse it into one private helper, ApplySprite, that takes the target GameObject, the texture and the fit. It creates the sprite exactly as before, with the full texture rect and a pivot of 0.5, 0.5, before it fetches the Image and assigns the sprite. Then it applies the fit. NativeSize calls Image.SetNativeSize after the assignment, because SetNativeSize measures the current sprite. PreserveAspect sets preserveAspect to true. Keep does nothing further. Putting the logic in one place means the three sources cannot drift apart, and the fit is applied identically whichever source produced the texture.

The download path needs the fit too. LoadTexture will pass fit through to LoadTextureByWWW when it starts the coroutine, and the coroutine hands it to the helper in place of its current two lines. LoadTextureByWWW is public and callers might start it directly with a full web address and no SavePath. So its new parameter also goes last with a default of Keep, and any direct call keeps compiling unchanged.

Error behaviour must not move. In LoadTexture the Image is already known to exist, because the method returns early when GetComponent<Image>() is null. In the coroutine no such check exists: a target without an Image currently throws a NullReferenceException on the assignment, and the surrounding try logs it. The helper keeps that. Dereferencing the missing Image throws inside the same try blocks, the catch logs it with Debug.LogException, and the download is not saved, just as today. I do not add a null check, because that would silently change what is logged.

Take the head icon on the hall canvas with a path like "Head/7.png". Suppose it is neither on disk nor in Resources, so it is downloaded, and it is 120 by 80 pixels while the Image is 100 by 100. Under the present lines the sprite is set when the coroutine finishes, and the Image stays 100 by 100, stretching the picture. With the new lines and NativeSize, the same moment also resizes the Image. With the default 100 pixels per unit that Sprite.Create gives, and assuming a canvas reference of 100, the Image probably becomes 120 by 80. With PreserveAspect it stays 100 by 100 but the picture is drawn at 100 by about 67, centred. With no fit argument the result is the same stretched square as now.

For a card from Resources such as "Card/Large/3.png", the Resources branch runs synchronously. Under Keep nothing changes. Under NativeSize the Image takes the texture's size before LoadTexture returns, so a caller that lays out siblings afterwards sees the final size.

There are a few edge cases. PreserveAspect only ever sets the flag to true. Keep and NativeSize leave preserveAspect as the prefab had it, so Keep is truly hands-off and NativeSize does not undo a designer's choice. If no source produces a picture, for example when there is no mono and nothing local, no sprite is assigned and no fit is applied. This matches the promise that the Image keeps its sprite. A path without a dot still throws in the Substring call before any fitting happens, and the catch still logs it.

The comments need touching. The summary on LoadTexture gains a sentence saying that fit controls the adjustment, including when the sprite arrives later from the download. The coroutine gets a short summary for its parameters. The comment about saving the download under path stays true. The comment about an empty SavePath meaning no caching is untouched and still accurate.

A test should load a known non-square texture into a square Image under each of the three values. It should assert that Keep leaves sizeDelta and preserveAspect unchanged, that NativeSize makes sizeDelta match the texture's proportions, and that PreserveAspect leaves sizeDelta alone but sets the flag. It should also drive the download branch with a non-default fit and check that the fit is applied once the coroutine completes. Finally, it should check that a call with only a path and a target still produces the same sprite and rectangle as before.

@@ -12,10 +12,24 @@
     public class LoadImage
     {
         /// <summary>
+        /// How the target Image is adjusted to a newly loaded sprite.
+        /// </summary>
+        public enum ImageFit
+        {
+            /// <summary>Only the sprite changes; size and aspect settings stay as they are.</summary>
+            Keep,
+            /// <summary>The Image is resized to the sprite's native size.</summary>
+            NativeSize,
+            /// <summary>The Image keeps its size and draws the sprite with its aspect ratio preserved.</summary>
+            PreserveAspect,
+        }
+
+        /// <summary>
         /// Lookup order is a persistent file, then Resources, then a download through mono. With no
-        /// mono and no local match, the Image keeps its sprite.
-        /// </summary>
-        public static void LoadTexture(string path, GameObject image, MonoBehaviour mono = null)
+        /// mono and no local match, the Image keeps its sprite. fit decides how the Image is
+        /// adjusted to the new sprite, also when the sprite arrives later from the download.
+        /// </summary>
+        public static void LoadTexture(string path, GameObject image, MonoBehaviour mono = null, ImageFit fit = ImageFit.Keep)
         {
             if (path == null || path.Length <= 0)
             {
@@ -40,8 +54,7 @@
                     fs = null;
                     Texture2D texture = new Texture2D(0, 0);
                     texture.LoadImage(bytes);
-                    Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                    image.GetComponent<Image>().sprite = sprite;
+                    ApplySprite(image, texture, fit);
                 }
                 else
                 {
@@ -51,19 +64,37 @@
                     Texture2D texture = (Texture2D)Resources.Load(path.Substring(0, path.LastIndexOf(".")));
                     if (texture)
                     {
-                        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                        image.GetComponent<Image>().sprite = sprite;
+                        ApplySprite(image, texture, fit);
                     }
                     else if (mono)
                     {
                         // The download is saved under path, so a later call finds it on disk.
-                        mono.StartCoroutine(LoadTextureByWWW(AppConfig.ResourceWebSite, image, path));
+                        mono.StartCoroutine(LoadTextureByWWW(AppConfig.ResourceWebSite, image, path, fit));
                     }
                 }
             }
             catch (System.Exception e)
             {
                 Debug.LogException(e);
+            }
+        }
+        /// <summary>
+        /// Wraps texture in a centred sprite, puts it on target's Image and adjusts that Image as fit
+        /// asks. Throws if target has no Image; the callers catch and log it.
+        /// </summary>
+        private static void ApplySprite(GameObject target, Texture2D texture, ImageFit fit)
+        {
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            Image img = target.GetComponent<Image>();
+            img.sprite = sprite;
+            switch (fit)
+            {
+                case ImageFit.NativeSize:
+                    img.SetNativeSize();
+                    break;
+                case ImageFit.PreserveAspect:
+                    img.preserveAspect = true;
+                    break;
             }
         }
         /// <summary>
@@ -122,7 +153,11 @@
             }
         }
         // 采用www的方式加载指定图片    
-        public static IEnumerator LoadTextureByWWW(string WebPath, GameObject parent, string SavePath = "")
+        /// <summary>
+        /// Downloads WebPath + SavePath onto parent's Image, adjusting it as fit asks, and caches
+        /// the picture under SavePath when one is given.
+        /// </summary>
+        public static IEnumerator LoadTextureByWWW(string WebPath, GameObject parent, string SavePath = "", ImageFit fit = ImageFit.Keep)
         {
             WWW www = new WWW(WebPath + SavePath);
             yield return www;
@@ -133,8 +168,7 @@
                 Texture2D texture = www.texture;
                 try
                 {
-                    Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                    parent.GetComponent<Image>().sprite = sprite;
+                    ApplySprite(parent, texture, fit);
 
                     // An empty SavePath means WebPath was the full address, so nothing is cached.
                     if (SavePath.Length > 0)
